The import dialog takes the text of its path box literally. A few spaces are enough to enable OK, so an import can start with no file chosen. A path pasted with quotes around it, or with an invisible text direction mark in front, goes to the import unchanged and cannot match the file, although the box looks right.

OK should be available only when the box really holds a path. The path handed to callers should come without surrounding spaces, tabs or quotes, or leading blanks and direction marks. File names that legally end in unusual characters must keep working.

The dialog has two places that interpret the path box, and both are too literal. The File property returns tbxBrowse.Text exactly as it stands, and tbxBrowse_TextChanged enables OK for every text that is not equal to string.Empty. The handler's own summary admits that whitespace alone is enough. So the dialog promises a path when all it knows is that the box has at least one character.

The consequence lands in the caller. The phone book control passes File straight to ParsePhoneBook, and when that returns false it formats the res_import_file_not_found message with File. With blanks in the box, that message most likely names nothing a user can recognise. With a quoted path it names a file that does exist, which is more confusing still.

Take three spaces as the first example. Under the present lines strFile is a string of length 3, Equals(string.Empty) is false, OK becomes enabled, and File returns those three spaces. Under the new lines the leading scan passes over all three, what remains is an empty string, its length is 0, and OK stays disabled. File is then empty too, so the button and the property agree.

The second example is "C:\Export\contacts.csv" pasted with its double quotes, 24 characters in all. Today File returns all 24, and a double quote cannot be part of a Windows file name, so no file can match. With the change, File returns the 22 characters from C to the final v, and OK is enabled as before. The same path with U+202A in front and no quotes has 23 characters today and also comes out as the plain 22.

The direction marks deserve attention because this dialog is mirrored for Arabic and Hebrew, where such characters are a normal part of handling text. They have no visible shape, so a user who pastes one has no way to see why the import fails. I cover the left-to-right and right-to-left marks, U+200E and U+200F, and the embedding and override controls from U+202A to U+202E. That list sits in one static array next to the other fields.

I considered a plain Trim() in both places. It would fix the blank case but leave quotes and direction marks untouched. Chaining several Trim calls, one for blanks and one for quotes, depends on the order in which the characters are nested: a quote inside a space inside a quote would survive. A single scan that treats all of these characters alike has no such order, so CleanPath walks forward until it meets a character that can belong to a path.

The two ends of the text are not equivalent, and I want the code to respect that. A full path starts with a drive letter or a backslash, so nothing that the scan skips can be part of it. The end is the tail of a file name, and Windows does allow a name to end in a direction mark or a no-break space. Removing those there could break a file that imports correctly today. So the end loses only spaces, tabs and double quotes, which an ordinary Windows name cannot end in.

This leaves two limits that I accept. A direction mark pasted after the path stays, and so does a closing quote that stands before such a mark, so that input fails as it does now. A relative name that is typed by hand and really begins with a blank or a mark loses that character. Such names are very rare, and a path chosen through the browse dialog is a full one, so it probably never meets this case.

The cleaning belongs in File and not in the text box itself. Rewriting tbxBrowse.Text from inside its own TextChanged handler would raise the event again and move the caret while somebody is typing, for example right after a space in the middle of a folder name. The box therefore keeps showing what the user entered, and only the value that leaves the dialog is tidied. Inner spaces are never touched, since both steps stop at the first character that belongs to the path.

The handler then asks File for its length and no longer reads the box on its own. That gives one definition of what counts as a path, and the two cannot drift apart. A user who begins with a double quote sees OK disabled at first, and it becomes enabled with the first real character. The device constructor still sets Enabled to false before any text arrives; only its comment needs to say what the handler now looks for, and the summary at the top of the file needs the same correction.

I am deliberately not adding a check that the file exists. File makes no such promise today, and the caller already has a message for an import that fails. Testing the disk on every keystroke would also be slow on network paths. What callers notice is limited: File has the same name and type, a clean path comes back unchanged, and the message for a missing file shows the tidied path.

A test should set the box text and read both File and the state of OK. I would pin down empty text, spaces only, a pair of quotes only, a quoted path, a path with U+202A in front, and a path with inner spaces, which must come back intact. One more case should hold a full path whose name ends in U+200F and expect it unchanged, because that protects the difference between the two ends. Clearing the box after a valid path should disable OK again.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing an address-book source and a file to import. The device constructor gets the
  * string factory from the device's ViewProcessor and writes every localized caption. It then
- * selects Outlook and keeps OK disabled until the path box has text. After the dialog closes with
- * OK, the caller reads File and PhoneBook. PhoneBook builds the importer that matches the checked
- * radio button. For Arabic or Hebrew UI cultures, the base constructor mirrors the layout.
+ * selects the default source and keeps OK disabled until the path box holds a path. After the
+ * dialog closes with OK, the caller reads File and PhoneBook. File gives the path without the
+ * blanks, quotes and direction marks that a pasted path can bring along. PhoneBook builds the
+ * importer that matches the checked radio button. For Arabic or Hebrew UI cultures, the base
+ * constructor mirrors the layout.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,15 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Invisible text direction marks and controls that can stand in front of a pasted path.
+		/// The user cannot see them in the path box.
+		/// </summary>
+		private static readonly char[] DirectionMarks = new char[] {
+			'\u200E', '\u200F', 
+			'\u202A', '\u202B', '\u202C', '\u202D', '\u202E'
+		};
+
+		/// <summary>
 		/// Builds the controls and applies mirroring only. Captions, the default radio choice and
 		/// the disabled OK button are set by the device constructor.
 		/// </summary>
@@ -95,18 +106,19 @@
 
 			//set radio button to checked	
 			this.rdoOutlook.Checked = true;	
-			// Setting Enabled here keeps OK disabled until tbxBrowse_TextChanged sees a non-empty
-			// path.
+			// Setting Enabled here keeps OK disabled until tbxBrowse_TextChanged finds a path in
+			// the box. Blanks, quotes and direction marks alone are not enough.
 			this.btnOk.Enabled = false;
 		}
 
 		/// <summary>
-		/// Gets the file browsed.
+		/// Gets the path typed, pasted or browsed, without the characters around it that are not
+		/// part of it. The result is empty when the path box holds no path.
 		/// </summary>
 		public string File {
 			get {
-				// Returns the text as typed or picked. Nothing checks that the file exists.
-				return tbxBrowse.Text;
+				// The box itself keeps the text as entered. Nothing checks that the file exists.
+				return CleanPath(tbxBrowse.Text);
 			}
 		}
 
@@ -126,6 +138,29 @@
 				else
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Reduces the text of the path box to the path itself.
+		/// </summary>
+		/// <param name="text">The text as typed, pasted or picked.</param>
+		/// <returns>The path, or an empty string when the text holds none.</returns>
+		private static string CleanPath(string text) {
+			int start = 0;
+			while(start < text.Length && IsPathPrefix(text[start]))
+				start++;
+
+			// Less is removed at the end, because a file name may legally end in a direction mark
+			// or a no-break space. It cannot normally end in a space, a tab or a quote.
+			return text.Substring(start).TrimEnd(' ', '\t', '"');
+		}
+
+		/// <summary>
+		/// Tells whether a character in front of a path is only wrapping and not part of the path.
+		/// </summary>
+		private static bool IsPathPrefix(char c) {
+			return char.IsWhiteSpace(c) || c == '"' || 
+				Array.IndexOf(DirectionMarks, c) >= 0;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e) {
@@ -360,16 +395,11 @@
 		}
 		#endregion
 		/// <summary>
-		/// Any non-empty text enables OK, even whitespace alone.
+		/// Enables OK only while File has a path to give to the caller. Blanks, quotes and
+		/// direction marks alone leave it disabled.
 		/// </summary>
 		private void tbxBrowse_TextChanged(object sender, EventArgs e) {
-			string strFile = this.tbxBrowse.Text;
-			if( strFile.Equals(string.Empty)) {
-				this.btnOk.Enabled = false;
-			}
-			else {
-				this.btnOk.Enabled = true;
-			}
+			this.btnOk.Enabled = this.File.Length > 0;
 		}
 		/// <summary>
 		/// Each control's caption and AccessibleName come from the same key, so screen readers
